The introduction above printed outstanding, ledger account and stock statements runs the kind of statement, the slice and the dates together in one plain sentence, which is hard to scan on paper. It also misleads: when the filter has only a start date, no period is printed, so a partial statement looks complete.

Print a short heading instead: the kind of statement in bold, then the slice and the period, each on its own line and left out when there is none. Any filter date must show, including a start date alone, and a one-day range should give its date once.

Today the introduction is a single string. BuildIntroText chooses a sentence by template, puts the slice name inside it, appends whatever FormatPeriod returns and closes with a full stop. AppendIntroBlock then wraps that string in one Run in a paragraph with a font size of ten units. Everything a reader wants from the top of a printed statement is there, but all in the same weight and on the same line, so finding the dates means reading the sentence through.

The more serious fault sits at the end of FormatPeriod. Its last return tests only whether the end date is set, and gives an empty string otherwise. By that point the case with both dates has returned, so the empty string is what a filter with only a start date receives. The comment there says as much: no period is shown. For a statement of account that is the wrong silence, because a sheet covering entries from April onwards looks the same as one with no date limits.

Take the ledger template with slice North and a start date of 1 April 2024 and no end date. The present lines give "Ledger account statement for North." and nothing about April. With the new lines the paragraph holds "Ledger account statement" in bold, then "North", then "From 01-04-2024 onwards". A second case is the stock template with North and both dates on 5 March 2024. Now it reads "Stock statement — North from 05-03-2024 to 05-03-2024."; afterwards the last line is simply "Period: 05-03-2024".

I could mend the start-only case alone by adding another phrase with a leading space. That would fix the omission but leave the sentence as crowded as before, and the sentence shape is also what makes the code awkward. Each template needs two variants, with and without a slice, and FormatPeriod has to return text that begins with a space so it fits before the full stop. Laying the parts out on separate lines removes both constraints, so I prefer to solve the two problems together.

So the template switch shrinks to one job: giving the title of the statement. The three titles keep their present words, "Outstanding statement", "Ledger account statement" and "Stock statement". The "for" and the dash that joined the slice disappear, since a line of its own needs no connecting word. An unlisted template still yields an empty string, and AppendIntroBlock still returns before adding anything in that case.

For the lines under the title I want one small helper that takes the paragraph and a text, and does nothing when the text is blank. Otherwise it adds a LineBreak and a Run. The slice and the period both go through it, so a missing slice or a missing period leaves no empty line behind. I keep it all in a single Paragraph rather than adding one per part, because the existing ten-unit bottom margin then still applies once, below the whole heading, and the font size and left alignment carry over as they stand.

FormatPeriod keeps its early exit for two unset dates, so what remains is three situations. With both dates set it returns "Period:" and the range, or a single date when both fall on the same day. With only an end date it returns "As on" with that date, the present wording given a capital. With only a start date it returns "From" with that date and "onwards". I compare the Date parts for the one-day check, because a filter may well carry an end-of-day time on its upper bound, and the time is never printed anyway. A range entered backwards is printed in the order given, as it is now; correcting filters is not this builder's business.

The dates stay in the dd-MM-yyyy pattern. The present code passes CurrentCulture explicitly to ToString; a format specifier inside an interpolated string uses the current culture by default, so the printed digits come out the same with much shorter lines. I do not want to switch to another culture here, since that would be a separate decision about how reports are localised.

AppendIntroBlock keeps its name and parameters. The WPF document builder calls it with the document, the report key, its print context name and the run options, and that call compiles and behaves as before apart from the new layout. Anything that compares the old sentence text would notice, which is the intended difference. The opening comment and the class summary both describe the old form, so they need to describe the heading instead, and the comment in the template switch loses its example sentence.

Tests should read the paragraph's text and pin the period line for both dates, one day, end only, start only and neither. The start-only case matters most, as it is the one that loses information today. Others should check that a blank slice produces no empty line, that the title is inside a Bold, and that a template without a title leaves the document's blocks untouched. Since these are WPF document objects, the tests probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Adds a one-line introduction above a printed report when the print template looked up for its
- * report key is not the standard grid. The text names the kind of statement, the slice when one is
- * given, and the filter period. When the text comes out empty, nothing is added.
+ * Adds a short heading above a printed report when the print template looked up for its
+ * report key is not the standard grid. The heading gives the kind of statement in bold, then the
+ * slice and the filter period, each on its own line when there is one. A template without a
+ * statement title gets no heading.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -10,7 +11,7 @@
 namespace ObtaVex.Services.Reporting;
 
 /// <summary>
-/// Slice intro blocks by print template.
+/// Statement headings by print template: kind of statement, slice and filter period.
 /// </summary>
 public static class ReportSpecializedPrintBuilder
 {
@@ -27,42 +28,46 @@
             return;
         }
 
-        var intro = BuildIntroText(template, sliceDisplayName, runOptions);
-        if (string.IsNullOrWhiteSpace(intro))
+        var title = GetStatementTitle(template);
+        if (string.IsNullOrWhiteSpace(title))
         {
             return;
         }
 
-        document.Blocks.Add(new Paragraph(new Run(intro))
+        var heading = new Paragraph(new Bold(new Run(title)))
         {
             FontSize = 10,
             Margin = new Thickness(0, 0, 0, 10),
             TextAlignment = TextAlignment.Left
-        });
+        };
+        AppendDetailLine(heading, sliceDisplayName);
+        AppendDetailLine(heading, FormatPeriod(runOptions));
+        document.Blocks.Add(heading);
     }
 
-    private static string BuildIntroText(
-        ReportPrintTemplate template,
-        string sliceDisplayName,
-        CoreModels.ReportRunOptions? runOptions)
+    private static string GetStatementTitle(ReportPrintTemplate template)
     {
-        var period = FormatPeriod(runOptions);
         // Templates not listed here yield an empty string, which AppendIntroBlock treats as
-        // nothing to add. With slice North and no period, the stock template gives "Stock
-        // statement — North.".
+        // nothing to add.
         return template switch
         {
-            ReportPrintTemplate.OutstandingStatement => string.IsNullOrWhiteSpace(sliceDisplayName)
-                ? $"Outstanding statement{period}."
-                : $"Outstanding statement for {sliceDisplayName}{period}.",
-            ReportPrintTemplate.LedgerAccount => string.IsNullOrWhiteSpace(sliceDisplayName)
-                ? $"Ledger account statement{period}."
-                : $"Ledger account statement for {sliceDisplayName}{period}.",
-            ReportPrintTemplate.StockDivisionStatement => string.IsNullOrWhiteSpace(sliceDisplayName)
-                ? $"Stock statement{period}."
-                : $"Stock statement — {sliceDisplayName}{period}.",
+            ReportPrintTemplate.OutstandingStatement => "Outstanding statement",
+            ReportPrintTemplate.LedgerAccount => "Ledger account statement",
+            ReportPrintTemplate.StockDivisionStatement => "Stock statement",
             _ => string.Empty
         };
+    }
+
+    private static void AppendDetailLine(Paragraph heading, string text)
+    {
+        // A blank part takes no line, so the heading never shows a gap.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        heading.Inlines.Add(new LineBreak());
+        heading.Inlines.Add(new Run(text));
     }
 
     private static string FormatPeriod(CoreModels.ReportRunOptions? runOptions)
@@ -80,18 +85,19 @@
             return string.Empty;
         }
 
-        // The result starts with a space so it can sit directly before the closing full stop of
-        // the intro sentence, as in "Ledger account statement for X from dd-MM-yyyy to
-        // dd-MM-yyyy.".
+        // The result fills a heading line of its own. A range within one day shows its date once,
+        // whatever the times of day. Interpolation formats the dates with the current culture.
         if (from != default && to != default)
         {
-            return $" from {from.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.CurrentCulture)} to {to.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.CurrentCulture)}";
+            return from.Date == to.Date
+                ? $"Period: {from:dd-MM-yyyy}"
+                : $"Period: {from:dd-MM-yyyy} to {to:dd-MM-yyyy}";
         }
 
-        // When only the end date is set, this gives "as on" plus that date; when only the start
-        // date is set, no period is shown.
+        // Only one bound is set here. Both cases are spelled out, so that a statement limited by
+        // a single date never looks like a complete one.
         return to != default
-            ? $" as on {to.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.CurrentCulture)}"
-            : string.Empty;
+            ? $"As on {to:dd-MM-yyyy}"
+            : $"From {from:dd-MM-yyyy} onwards";
     }
 }
